The drawing tools popup settles its size and position only while it paints. It therefore opens with the size left from the previous group, then resizes and moves in front of the user. For toolbars docked at the bottom or right, the list can also run off the top or left of the monitor, although there is room on the other side of the strip.

The popup should have its final size and position when it appears, and painting should not change them. For every dock side it should stay on the monitor that shows the button wherever it fits.

ShowAt stores the anchor button, dock side and action processor, resets maxTextWidth to -1, and asks GetLocationForForm for a point. GetLocationForForm uses the Width and Height of the form itself, and at that moment those still belong to whatever group the popup showed last. The comment in ShowAt admits this and leaves the correction to OnPaint.

OnPaint does that correction after drawing. DrawGroupElement raises maxTextWidth as it goes, then OnPaint assigns Size, computes Location again and calls UpdateBounds. So the first frame is drawn into the wrong bounds, and the window changes shape and place afterwards. The cause is that measuring exists only as a side effect of drawing, so nothing can know the size before a paint has run.

An example makes the jump concrete. Suppose the previous group has two children and the new one has four, with a widest title of 150 pixels, and the strip is docked at the bottom with its top at screen Y=900. The present ShowAt places the form with the old height of 60, at 900 - 60 - 2 = 838. The paint then makes the form 205 by 120 and moves it to Y=778. With the size measured first, the form is 205 by 120 at Y=778 before ShowForm is called.

I therefore split measuring from drawing. MeasurePopup walks the same children, resolves each title through the same Localizer call, measures it with the same font, and returns the size from the same formula: the widest title plus 45 and 10, by 30 per child. ArrangePopup passes that size to GetLocationForForm and sets Bounds in one assignment, so a popup that is still visible from another group does not pass through an intermediate size. DrawGroupElement then only draws and returns the next row's top.

An alternative is to keep the code in OnPaint and force a Refresh before showing the form, but a hidden window does not paint, so that cannot work for a normal opening. Another is to cache a size per group, but then the cache has to be dropped whenever the font or language changes. Measuring a short list of titles on each opening is cheap, and it leaves nothing to invalidate.

Measuring outside a paint needs a Graphics object. I take one from Graphics.FromHwnd(IntPtr.Zero), which represents the screen, instead of calling CreateGraphics on the form. CreateGraphics would force the window handle into existence before ShowForm, and I see no reason to change when that happens. The Graphics object is disposed as soon as the loop ends.

The window region has to move together with the size. OnPaint currently sets Region from ClientRectangle on every paint. If that stayed there, a popup that grows from 60 to 120 pixels would still be clipped to the old 60 pixels until its first paint ran. ArrangePopup therefore sets Region right after Bounds. It also calls Invalidate, because a visible popup that changes group without changing size would otherwise have no reason to redraw its rows.

OnPaint also has a hidden role as a safety net: it puts the form in the right place even if the first showing does not honour the location. Without that correction, a form that is left on the default start position could let Windows choose where its first window goes. I set StartPosition to Manual in the constructor so that the assigned bounds hold from handle creation. ShowForm lives in the base class and probably just moves the form to the given point and shows it, but it should be checked that it does not set a size of its own.

The placement rules have their own defect. For a strip docked at the bottom, the popup goes above the strip, yet the overflow test is location.Y + Height > workingArea.Bottom. That sum is the strip's top minus the padding, so the test practically never succeeds, and the edge that matters, the top of the monitor, is never examined. The right dock has the same mistake on the X axis. With a bottom strip at Y=60, 31 pixels high, and a popup 120 pixels high, the present result is Y=-62. The new code sees that -62 lies above the monitor and that 60 + 31 + 2 = 93 fits, so it returns 93.

Rather than correct two conditions in four nearly equal branches, I reduce the method to two axes. Each axis computes the position before the strip and the position after it, and ChooseSide returns the preferred one unless only the other fits. Top and Left prefer the position after the strip, Bottom and Right the one before it, and any unknown dock value still falls in with Right. For Top and Left, the test that moves the popup away from its preferred side keeps the same threshold as today, except that the popup now flips only when the opposite side really has room.

Nothing at present limits the other axis. On a left strip, a button at Y=1000 on a monitor that ends at 1080 opens a 120-pixel list that reaches 1120, so the last rows are lost. KeepInside shifts that popup to 960. If neither side of the strip has room, the preferred side is used and the popup is then shifted onto the monitor, so it may cover part of the strip. If it is larger than the monitor, its top-left corner stays visible. I think a partly covered strip is better than rows that cannot be reached.

The monitor is now chosen from the anchor button's rectangle rather than from Cursor.Position. When the popup opens from a click the two normally agree. They can differ when the popup is arranged again while it is open, and with the shift in place the cursor's monitor could then pull the popup away from its toolbar. I keep using the full monitor bounds, so the taskbar area counts as available just as before.

Two smaller points follow from the move. The palette supplies the title font, and a paint no longer measures anything, so ThemeChanged arranges the popup again when it is visible. The constructor also calls ThemeChanged, but the form is not visible then, so the anchor button is not touched. A language switch while the popup stays open would draw new titles in the old width until the next opening, which I accept for such a short-lived window. In OnMouseMove the row lookup lets an index equal to children.Count through: with four rows, Y=120 gives index 4 and ends in the catch block. The check now rejects that index and negative ones, and it shares the RowHeight constant with drawing and measuring.

DrawingToolbar calls ShowAt with the button, the processor and its parent's Dock, and it compares anchorButton, so the signature and that field stay as they are. A test should open a two-row group and then a four-row group and check that Size and Location are final before the first paint and unchanged after it. Further cases should cover a bottom strip near the top of the monitor, a right strip near its left edge, a left strip with its button near the bottom, and Y exactly at the end of the last row.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared popup that lists the child tools of a single toolbar group button, painting
  * each child as a 30-pixel row with an icon and a localized title, and sizing itself to fit the
- * widest title. ShowAt records the anchor button, dock side and action processor. Painting, mouse
- * handling and placement then read the group item back through the anchor button's Tag. Moving the
+ * widest title. ShowAt records the anchor button, dock side and action processor, then measures
+ * the rows and gives the form its final size and place before showing it. Measuring, painting and
+ * mouse handling read the group item back through the anchor button's Tag. Moving the
  * mouse tracks the row under the cursor, and a left mouse-up makes that child the group's current
  * action, runs it unless it is already checked, hides the popup and releases the owning
  * DrawingToolbar. The popup also hides when the mouse hook reports a left or right button press
@@ -44,10 +45,12 @@
         private Brush hoverForegroundBrush;
         private Brush defaultForegroundBrush;
         /// <summary>
-        /// Widest measured title in pixels. ShowAt resets it to -1 and each paint only raises it,
-        /// so the form can widen but not narrow until the next ShowAt.
-        /// </summary>
-        private int maxTextWidth;
+        /// Row metrics in pixels, shared by measuring, painting and hit testing so that the three
+        /// always agree.
+        /// </summary>
+        private const int RowHeight = 30;
+        private const int TextLeft = 45;
+        private const int TextRightMargin = 10;
         private DockStyle dockSide;
         private bool suppressMouseUp;
 
@@ -59,6 +62,8 @@
         {
             _mouseHookActive = false;
             _isModal = true;
+            // The bounds set by ArrangePopup must also hold for the very first showing.
+            StartPosition = FormStartPosition.Manual;
             ThemeChanged();
         }
 
@@ -83,26 +88,61 @@
         }
 
         /// <summary>
-        /// Stores the state that later painting and click handling rely on, then positions and
-        /// shows the form. maxTextWidth is reset so the width is measured again from the new
-        /// group's titles.
+        /// Stores the state that later painting and click handling rely on, then gives the form its
+        /// final size and place for the new group and shows it.
         /// </summary>
         public void ShowAt(ToolStripButton topButton, IChartActionProcessor processor, DockStyle dockStyle)
         {
             anchorButton = topButton;
-            maxTextWidth = -1;
             dockSide = dockStyle;
             actionProcessor = processor;
-            // Placement here uses the form's current size. OnPaint places the form again once the
-            // real size is known.
-            Point menuLocation = GetLocationForForm(anchorButton, this, 2);
+            Point menuLocation = ArrangePopup();
             ShowForm(menuLocation, null);
+        }
+
+        /// <summary>
+        /// Sizes the form for the current group, places it next to the anchor button and returns
+        /// the chosen screen point.
+        /// </summary>
+        private Point ArrangePopup()
+        {
+            Size requiredSize = MeasurePopup();
+            Point location = GetLocationForForm(anchorButton, requiredSize, 2);
+
+            this.Bounds = new Rectangle(location, requiredSize);
+            this.Region = new Region(this.ClientRectangle);
+            // A visible popup can change its group without changing its size.
+            this.Invalidate();
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the size that fits all children of the group. The width is the widest title plus
+        /// 45 pixels for the icon column and 10 for the right margin, and the height is 30 per
+        /// child. Example: titles up to 120 pixels wide with four children give 175 by 120.
+        /// </summary>
+        private Size MeasurePopup()
+        {
+            int maxTextWidth = 0;
+            int height = 0;
+            // The screen's Graphics is used, so measuring does not create the form's handle.
+            using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (var descriptor in Descriptor.children)
+                {
+                    string title = Localizer.GetValueOrEqualToKey(descriptor.ToolTip);
+                    SizeF textSize = gr.MeasureString(title, ThemeManager.Current2().ThemePalette.Font_13px_regular);
+                    maxTextWidth = Math.Max(maxTextWidth, (int)textSize.Width);
+                    height += RowHeight;
+                }
+            }
+            return new Size(TextLeft + maxTextWidth + TextRightMargin, height);
         }
 
         /// <summary>
         /// Draws one row starting at currentCoord and returns the next row's top, so OnPaint can
         /// chain the calls. Example: three children are drawn at 0, 30 and 60, and the last call
-        /// returns 90. As a side effect it raises maxTextWidth to this title's measured width.
+        /// returns 90.
         /// </summary>
         private int DrawGroupElement(Graphics gr, DrawingToolbarItem item, int currentCoord)
         {
@@ -112,7 +152,7 @@
 
             // Full-width rectangle for the hover highlight. The icon gets its own 30x30 box at
             // x=5, and the text starts at x=45.
-            Rectangle iconRectangle = new Rectangle(0, currentCoord, this.Width, 30);
+            Rectangle iconRectangle = new Rectangle(0, currentCoord, this.Width, RowHeight);
             
             
             if (isHover)
@@ -122,45 +162,24 @@
                 gr.DrawImage(icon, new Rectangle(5, currentCoord, 30, 30));
 
             string title = Localizer.GetValueOrEqualToKey(item.ToolTip);
-            // The same font is used for measuring and for drawing, so the measured width matches
-            // what is painted and feeds the form size.
-            SizeF textSize = gr.MeasureString(title, ThemeManager.Current2().ThemePalette.Font_13px_regular);
-
-            if (textSize.Width > maxTextWidth)
-                maxTextWidth = (int)textSize.Width;
-
+            // MeasurePopup uses this same font, so the title fits the width chosen there.
             Brush b = isHover ? hoverForegroundBrush : defaultForegroundBrush;
-            gr.DrawString(title, ThemeManager.Current2().ThemePalette.Font_13px_regular, b, new Point(45, currentCoord + 7));
-            return currentCoord + 30;
-        }
-
-        /// <summary>
-        /// Repaints the whole list, then resizes and repositions the form to fit it. The width is
-        /// the widest title plus 45 pixels for the icon column and 10 for the right margin, and the
-        /// height is 30 per child. Example: titles up to 120 pixels wide with four children give
-        /// 175 by 120.
+            gr.DrawString(title, ThemeManager.Current2().ThemePalette.Font_13px_regular, b, new Point(TextLeft, currentCoord + 7));
+            return currentCoord + RowHeight;
+        }
+
+        /// <summary>
+        /// Repaints the whole list into the bounds set by ArrangePopup. Painting never resizes or
+        /// moves the form.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.Region = new Region(this.ClientRectangle);
             using (SolidBrush b = new SolidBrush(ThemeManager.Current2().ThemePalette.DrawingToolsToolBar_DefaultBackgroundColor))
                 e.Graphics.FillRectangle(b, this.ClientRectangle);
             
             int currentCoord = 0;
             foreach (var descriptor in Descriptor.children)
                 currentCoord = DrawGroupElement(e.Graphics, descriptor, currentCoord);
-
-            Size requiredSize = new Size((maxTextWidth + 45 + 10), currentCoord);
-            // Size is assigned only when it differs, so a later paint with the same titles leaves
-            // the form as it is.
-            if (this.Size != requiredSize)
-                this.Size = requiredSize;
-
-            // Placement is computed again after sizing, because the choice to open on the far side
-            // of the strip depends on the popup's final height and width.
-            this.Location = GetLocationForForm(anchorButton, this, 2);
-
-            this.UpdateBounds();
         }
 
         /// <summary>
@@ -170,10 +189,10 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int itemIndex = (e.Location.Y / 30);
+            int itemIndex = (e.Location.Y / RowHeight);
             try
             {
-                if (Descriptor.children.Count < itemIndex)
+                if (itemIndex < 0 || itemIndex >= Descriptor.children.Count)
                     return;
                 var item = Descriptor.children[itemIndex];
 
@@ -273,6 +292,10 @@
             this.hoverBackgroundBrush = new SolidBrush(ThemeManager.Current2().ThemePalette.DrawingToolsToolBar_HoverBackgroundColor);
             this.defaultForegroundBrush = new SolidBrush(ThemeManager.Current2().ThemePalette.DrawingToolsToolBar_DefaultForegroundColor);
             this.hoverForegroundBrush = new SolidBrush(ThemeManager.Current2().ThemePalette.DrawingToolsToolBar_HoverForegroundColor);
+
+            // The palette also supplies the title font, so an open popup has to be measured again.
+            if (this.Visible)
+                ArrangePopup();
         }
 
         /// <summary>
@@ -311,49 +334,63 @@
         }
 
         /// <summary>
-        /// Returns the screen point for the popup next to the anchor button on the side given by
-        /// dockSide, flipping to the opposite side when the preferred spot would overflow the
-        /// screen. Example for Top: with the strip at screen Y=0, a height of 31 and padding 2, the
-        /// popup goes to Y=33, and it moves above the strip if its bottom would pass the screen
-        /// bottom. Any dock value other than Top, Bottom or Left is treated as Right.
-        /// </summary>
-        private Point GetLocationForForm(ToolStripButton tsButton, AdvancedToolBarPopupForm popupFrom, int padding)
+        /// Returns the screen point for a popup of the given size next to the anchor button on the
+        /// side given by dockSide, flipping to the opposite side when the popup fits only there.
+        /// The result is then shifted to stay on the monitor. Example for Top: with the strip at
+        /// screen Y=0, a height of 31 and padding 2, the popup goes to Y=33. Any dock value other
+        /// than Top, Bottom or Left is treated as Right.
+        /// </summary>
+        private Point GetLocationForForm(ToolStripButton tsButton, Size popupSize, int padding)
         {
             ToolStrip parentStrip = tsButton.Owner;
 
             Point topLeftStripPoint = parentStrip.PointToScreen(parentStrip.ClientRectangle.Location);
-            // Uses the full bounds of the monitor under the mouse cursor, not its working area, so
+            Rectangle tsButtonBounds = tsButton.Bounds;
+            tsButtonBounds.Offset(topLeftStripPoint);
+            // Uses the full bounds of the monitor that shows the button, not its working area, so
             // taskbar space counts as available.
-            Rectangle workingArea = Screen.FromPoint(Cursor.Position).Bounds;
-            Rectangle tsButtonBounds = tsButton.Bounds;
-            
-            Point location;
-            if (dockSide == DockStyle.Top)
-            {
-                location = new Point(topLeftStripPoint.X + tsButtonBounds.X, topLeftStripPoint.Y + parentStrip.Height + padding);
-                if (location.Y + popupFrom.Height > workingArea.Bottom)
-                    location.Y = topLeftStripPoint.Y - popupFrom.Height - padding;
-            }
-            else if (dockSide == DockStyle.Bottom)
-            {
-                location = new Point(topLeftStripPoint.X + tsButtonBounds.X, topLeftStripPoint.Y - popupFrom.Height - padding);
-                if (location.Y + popupFrom.Height > workingArea.Bottom)
-                    location.Y = topLeftStripPoint.Y + parentStrip.Height + padding;
-            }
-            else if (dockSide == DockStyle.Left)
-            {
-                location = new Point(topLeftStripPoint.X + parentStrip.Width + padding, topLeftStripPoint.Y + tsButtonBounds.Y);
-                if (location.X + popupFrom.Width > workingArea.Right)
-                    location.X = topLeftStripPoint.X - popupFrom.Width - padding;
-            }
-            else // Right
-            {
-                location = new Point(topLeftStripPoint.X - popupFrom.Width - padding, topLeftStripPoint.Y + tsButtonBounds.Y);
-                if (location.X + popupFrom.Width > workingArea.Right)
-                    location.X = topLeftStripPoint.X + parentStrip.Width + padding;
-            }
-
+            Rectangle screenBounds = Screen.FromRectangle(tsButtonBounds).Bounds;
+            
+            Point location = tsButtonBounds.Location;
+            if (dockSide == DockStyle.Top || dockSide == DockStyle.Bottom)
+            {
+                int above = topLeftStripPoint.Y - popupSize.Height - padding;
+                int below = topLeftStripPoint.Y + parentStrip.Height + padding;
+                location.Y = ChooseSide(above, below, dockSide == DockStyle.Top, popupSize.Height, screenBounds.Top, screenBounds.Bottom);
+            }
+            else // Left or Right
+            {
+                int leftOfStrip = topLeftStripPoint.X - popupSize.Width - padding;
+                int rightOfStrip = topLeftStripPoint.X + parentStrip.Width + padding;
+                location.X = ChooseSide(leftOfStrip, rightOfStrip, dockSide == DockStyle.Left, popupSize.Width, screenBounds.Left, screenBounds.Right);
+            }
+
+            location.X = KeepInside(location.X, popupSize.Width, screenBounds.Left, screenBounds.Right);
+            location.Y = KeepInside(location.Y, popupSize.Height, screenBounds.Top, screenBounds.Bottom);
             return location;
+        }
+
+        /// <summary>
+        /// Picks the position before or after the strip along one axis. The preferred side wins
+        /// unless the popup fits only on the other one.
+        /// </summary>
+        private static int ChooseSide(int before, int after, bool preferAfter, int length, int start, int end)
+        {
+            bool fitsBefore = before >= start;
+            bool fitsAfter = after + length <= end;
+
+            if (preferAfter)
+                return fitsAfter || !fitsBefore ? after : before;
+            return fitsBefore || !fitsAfter ? before : after;
+        }
+
+        /// <summary>
+        /// Shifts a position so that the given length ends inside the range. A length larger than
+        /// the range starts at its beginning.
+        /// </summary>
+        private static int KeepInside(int position, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
     }
 }
